JobRulesWin can only price one job at a time. A caller with a whole list has to loop, entering the script engine once per job, and another caller can get in between two jobs of the same list. We want to hand over a list of jobs and get the answers back in the same order, in one go. A job the rules fail on should get the usual ok:false answer without costing the others theirs. Pricing a single job must behave as it does today.

Today PriceJson takes the text of one job, locks J, stores the text in the global `__nj1743` and evaluates a script that parses it, calls DTJobRules.price and stringifies the result. Price wraps that for a JsonObject. There is no entry point for more than one job, so a list costs one lock, one global write and one Eval per job. Since the lock is released after each job, another thread can run its own pricing in the middle of a list. JobModelWin keeps a JobRulesWin in a field, so a list of jobs probably meets one shared engine.

A C# loop over Price inside the class would save callers some typing but would still evaluate the script once per job. Holding the lock around such a loop would only cure the interleaving. I prefer to pass the whole array as one JSON text and let the script map DTJobRules.price over it. The lock, the global write and the Eval are the same for one job and for many, so they move into a private method, Ask, which takes the script to run. PriceJson keeps its signature, its script text and its fallback string. Exceptions from the engine still leave PriceJson as they do now, because Ask catches nothing.

Failure needs the most care. If price throws for one element inside a plain map, the whole evaluation fails and every answer is lost. The mapping function therefore catches per job and returns null. An undefined answer also becomes null, because JSON.stringify writes undefined array elements that way. PriceAll then replaces everything that is not a JsonObject with the same ok:false object that Price uses. This differs slightly from Price, which returns null when the rules answer with valid JSON that is not an object. In a list, I think an object in every position is easier to consume than an occasional null.

Take two jobs where price returns `{"ok":true,"total":5}` for the first and throws for the second. With the present lines, a caller loops over Price and enters the engine twice, and the second job ends as ok:false with "the rules gave no answer". With the new lines there is one Eval, which yields `[{"ok":true,"total":5},null]`. PriceAll returns the first object untouched and puts the ok:false object in second place.

Some failures are not tied to the price call of one job, for instance a list that ToJsonString cannot serialise, such as one holding a NaN number. Then there is no array at all, and PriceAll fills one up to the length of the input, so every job gets the ok:false answer. That is a coarser result than looping over Price would give, and the comment on the method says so. An empty list produces `[]` and comes back as an empty array.

A test should pin down that the answers match the input in number and order, and that a throwing job in the middle leaves both neighbours priced. It should also check that a null element or a non-object answer gives an object with ok set to false, and that an unserialisable list gives ok:false throughout. For PriceJson, one ordinary job and one for which price returns undefined are enough to show that the single path still gives the same text.

@@ -2,7 +2,8 @@
  * Loads jobrules1742.js alone into its own engine and prices jobs by passing JSON text to
  * DTJobRules.price and turning its answer back into JSON text. The constructor is private. Make
  * and FromFile return null instead of a half-loaded object, and they dispose the engine when the
- * script reported an error or did not define DTJobRules.
+ * script reported an error or did not define DTJobRules. PriceAll prices a list of jobs in one
+ * call into the engine, and a job the rules fail on does not cost the others their answers.
  */
 using System;
 using System.IO;
@@ -34,13 +35,19 @@
     }
     public double LoadMs { get; }
     public string? Error { get; }
-    public string PriceJson(string inputJson) {
+    private const string PriceOne = "JSON.stringify(DTJobRules.price(JSON.parse(__nj1743)))";
+    // The try sits inside the map, so a job whose price throws gives null in its own place only.
+    private const string PriceEach =
+        "JSON.stringify(JSON.parse(__nj1743).map(function (job) {" +
+        " try { return DTJobRules.price(job); } catch (e) { return null; } }))";
+    public string PriceJson(string inputJson) =>
+        Ask(PriceOne, inputJson) ?? "{\"ok\":false,\"why\":\"the rules gave no answer\"}";
+    private string? Ask(string script, string inputJson) {
         // The input goes in through the single global __nj1743, so the lock stops a concurrent
         // call from overwriting it before Eval reads it.
         lock (J) {
             J.E.Global.SetProperty("__nj1743", inputJson);
-            return J.Eval("JSON.stringify(DTJobRules.price(JSON.parse(__nj1743)))") as string
-                ?? "{\"ok\":false,\"why\":\"the rules gave no answer\"}";
+            return J.Eval(script) as string;
         }
     }
     public JsonObject? Price(JsonObject input) {
@@ -49,5 +56,19 @@
         try { return JsonNode.Parse(PriceJson(input.ToJsonString())) as JsonObject; }
         catch { return new JsonObject { ["ok"] = false, ["why"] = "the rules gave no answer" }; }
     }
+    public JsonArray PriceAll(JsonArray inputs) {
+        // One answer per input, in the same order, and always an object. When the call fails as a
+        // whole, every job gets the ok:false answer.
+        JsonArray? answers = null;
+        try { answers = JsonNode.Parse(Ask(PriceEach, inputs.ToJsonString()) ?? "null") as JsonArray; }
+        catch { }
+        answers ??= new JsonArray();
+        while (answers.Count < inputs.Count) answers.Add(null);
+        for (int i = 0; i < answers.Count; i++) {
+            if (answers[i] is not JsonObject)
+                answers[i] = new JsonObject { ["ok"] = false, ["why"] = "the rules gave no answer" };
+        }
+        return answers;
+    }
     public void Dispose() => J.Dispose();
 }
